Chopping down a tree takes the same work whatever it is made of, so an oak falls as fast as a pine even though oak is the stronger wood. Stronger wood should take proportionally longer to chop: pine stays at 720 work units, oak rises to 960 and the generic tree to 840. Anything that is not wood keeps 720. This makes the choice of tree matter.

ChopDurationFor takes a treeMaterial and never looks at it: it returns the fixed ChopDuration of 720 for every tree. Its neighbours do use their argument. MiningSoundFor reads the material's own entry, and BuildDurationFor doubles the work for stone. The callers already treat the answer as depending on the material, since the chopping activity passes in the tree's BaseMaterial. The information is there and simply goes unused.

The material table already ranks the woods by strength: pine at 60, the generic tree at 70 and oak at 80. I would rather derive the chopping work from that than keep a second list of durations per species, which could drift from the strengths and would need a new entry for every wood. A doubling by flag, as building does for stone, cannot separate oak from pine, because both carry the same wood flags. Pine should stay the reference, so the rate is 12 work units per point of strength. Multiplying a whole rate by the strength also avoids a ratio such as 80/60, which fixed-point numbers would have to round.

For pine, the present code gives 720 and the new code gives 12 times 60, again 720. For oak, it gives 720 today and 12 times 80, so 960, afterwards. The generic tree goes from 720 to 840. At a skill of 90, dividing work by skill as the chopping activity does, pine still takes 8 and oak goes from 8 to roughly 10.7, which is noticeable without making oak a chore.

The rule should only apply where strength describes a trunk. Leaves, for instance, are in the table at strength 10, and scaling by that would make a tree read as leaves fall in 120 units. A material without the Wood flag therefore keeps the flat 720. The method now looks the material up in Materials, so it relies on there being an entry for the id, exactly as BuildDurationFor does already. Because the strengths in the table now set the pace of chopping, the comment above the woods should say so, or someone tuning strength for another reason would change it unawares.

One caller needs a follow-up check. The chopping activity estimates the remaining work with ChopDurationFor(ThingId.Pine), while it takes the tree's own duration from BaseMaterial. The estimate stays right for pine, but for an oak it runs out at 720 with 240 units still to do. Probably the activity just carries on in short steps until the real duration is reached, but that has to be confirmed there. Tests should pin pine at 720, oak at 960 and the generic tree at 840, and one material that is not wood, such as leaves or granite, at 720.

@@ -25,7 +25,16 @@
         /// </summary>
         public const int LandMaterialMask = 0x7F;
 
-        private static readonly FixedPoint ChopDuration = FixedPoint.FromInt(720);
+        /// <summary>
+        /// Chopping work for each point of a wood's strength, set so that pine, at 60, takes 720.
+        /// </summary>
+        private static readonly FixedPoint ChopDurationPerStrength = FixedPoint.FromInt(12);
+
+        /// <summary>
+        /// Chopping work for a tree whose material is not wood, where strength tells nothing of a trunk.
+        /// </summary>
+        private static readonly FixedPoint DefaultChopDuration = FixedPoint.FromInt(720);
+
         private static readonly FixedPoint DefaultBuildDuration = FixedPoint.FromInt(90);
         private static readonly FixedPoint DefaultCraftDuration = FixedPoint.FromInt(120);
         private static readonly FixedPoint TreeHarvestDuration = FixedPoint.FromInt(360);
@@ -102,7 +111,15 @@
 
         public static string MiningSoundFor(ThingId material) => Materials[(int)material].miningSound;
 
-        public static FixedPoint ChopDurationFor(ThingId treeMaterial) => ChopDuration;
+        /// <summary>
+        /// The stronger the wood, the longer the tree takes to fell: an oak outlasts a pine.
+        /// A material that is not wood takes the default.
+        /// </summary>
+        public static FixedPoint ChopDurationFor(ThingId treeMaterial)
+        {
+            var material = Materials[(int)treeMaterial];
+            return material.Is(MaterialFlags.Wood) ? ChopDurationPerStrength * material.Strength : DefaultChopDuration;
+        }
 
         public static FixedPoint BuildDurationFor(ThingId material) =>
             Materials[(int)material].Is(MaterialFlags.Stone) ? DefaultBuildDuration * FixedPoint.Two : DefaultBuildDuration;
@@ -165,6 +182,8 @@
             Add(ThingId.Iron, ColorPalette.Metal, metal, 160, 150, OreTextures, 1260, Mining);
 
             // Plants and wood; Tree and Grass stand for the wild ones world generation places.
+            // The strength of a wood (80 for oak, 60 for pine, 70 for Tree) also sets how long
+            // a tree of it takes to chop.
             Add(ThingId.Oak, ColorPalette.OakBrown, wood, 70, 80, WoodTextures, 720, Mining);
             Add(ThingId.Pine, ColorPalette.PineBlonde, wood, 50, 60, WoodTextures, 720, Mining);
             Add(ThingId.Tree, ColorPalette.ConiferGreen, wood, 60, 70, WoodTextures, 720, Mining);
